The master-detail page states several of its rules more than once. The master's bounds are put together separately in page creation and in the size handler, the non-translucent bar check and navigation bar height are repeated per platform, and the menu icon is assigned in two branches. The detail page reference is also resolved twice, with the first result used only for a null check. Please have each rule stated once, so the copies cannot drift apart. The layout, icon and fallback results must stay as they are; the only accepted difference is that the detail reference is resolved a single time.

The master page gets its bounds at two moments. CreatePage builds a Rectangle from this.Bounds with a width of 0, because the real width is known only after layout, and _masterPage_SizeChanged builds the same Rectangle again with this._masterPage.Width. Origin and height are identical in both expressions and only the width differs. If someone later changes how the master is positioned, both spots have to be found, and missing one would show up as a master page that starts in one place and jumps on the first size change.

The size handler then corrects the height. It has one branch for iOS and one for Android, and each tests BarTranslucent and adds DisplayService.GetNavigationBarHeight(). The only real difference is that iOS also adds the status bar height. That difference is what a reader needs to see, and at present it has to be found by comparing two long lines that repeat fully qualified names.

The detail page has a different kind of repetition. The condition calls ViewModel.DetailPageReference.GetPage() and compares the result with null, then the body calls it again and renders the second result. The first page is thrown away. The local name clonedPage hints that GetPage probably produces a fresh copy each time, in which case the first copy is wasted work. Even if it does not, checking one result and using another is awkward, because nothing in these lines ties the two together.

I want one private method that takes a width and returns the master rectangle, used by both CreatePage and the handler. I considered storing the rectangle from CreatePage in a field and only updating its width later, but this.Bounds may have changed by the time the handler runs, and the present handler reads it afresh. A method keeps that reading at the moment of use, so a changed origin or height is still picked up.

The bar correction goes in a second method instead of being folded into the first. CreatePage today passes the plain this.Bounds.Height to the renderer with no bar heights added, and I have to keep that. Merging the two would either change the initial bounds or need a flag to switch the correction off. With two steps, the handler composes them and CreatePage uses only the first. Rectangle is a value type, so raising Height on the parameter and returning it does not touch this.Bounds.

Take a page at origin 0, 0 with a height of 600, a measured master width of 320, a navigation bar of 44 and a status bar of 20, with bars not translucent. On iOS the present handler computes 600 + 44 + 20 and assigns bounds of 0, 0, 320, 664; on Android it assigns a height of 644. The new code starts from the same 0, 0, 320, 600, adds 44 on either platform, and adds 20 only on iOS, so it arrives at the same 664 and 644. With translucent bars both versions leave 600. The additions also happen in the same order as before, so fractional bar heights cannot round differently.

There is one subtlety in the combined condition. Today BarTranslucent is read only when the platform is iOS or Android, since the platform comparison comes first in each test. I keep the platform test on the left of the conjunction, so any other platform still skips both that setting and DisplayService altogether. Testing translucency first would read more simply, but it would touch the application object where the present code does not, and I see no reason to take that risk.

For the detail page, a null-conditional call held in a local covers both fallback cases at once: no reference gives null, and a reference whose GetPage returns null gives null as well. Either way the ContentPage branch runs as it does now. A non-null result goes to RenderPage with the same context and false arguments, still without bounds. The one visible difference is that GetPage runs once per CreatePage instead of twice. That is safe unless something relies on the first call's side effects, which still has to be checked in the reference type, though I think it unlikely.

The iOS icon choice is a plain fallback between two values, so I read MenuImageName into a local and assign Icon once. A setting of "burger.png" gives "burger.png" under both versions, and an empty or null setting gives "ic_menu.png" under both. The surrounding platform check stays, so Android is unaffected. The class name, its public methods and their signatures do not change either, so code such as AccueilPageCustomizer, which holds a MasterDetailPage field, keeps compiling.

Tests should pin down the height on iOS, on Android and on some other platform, with translucency both on and off, and confirm that the initial master bounds have width 0 and no bar correction. For the detail, a missing reference and a reference that yields no page should both reach the fallback, and a valid reference should be resolved exactly once with that very page rendered. An icon case with a set name and one with an empty name completes the picture.

@@ -40,7 +40,7 @@
 
             // The width starts at 0 because the master's real width is only known after layout;
             // _masterPage_SizeChanged supplies it later.
-            Rectangle masterBounds = new Rectangle(this.Bounds.X, this.Bounds.Y, 0, this.Bounds.Height);
+            Rectangle masterBounds = GetMasterBounds(0);
 
             // Create the master page
             var page = ViewModel.MasterPageReference.GetPage();
@@ -52,13 +52,12 @@
             _masterPage.SizeChanged += _masterPage_SizeChanged;
 
             // Create the detail page
-            if (ViewModel.DetailPageReference != null && ViewModel.DetailPageReference.GetPage() != null)
+            // A missing reference and a reference that yields no page both use the fallback below.
+            var referencedPage = ViewModel.DetailPageReference?.GetPage();
+            if (referencedPage != null)
             {
-
-                // GetPage is called a second time here after the null check above, and its result
-                // is rendered without bounds.
-                var clonedPage = ViewModel.DetailPageReference.GetPage();
-                _detailPage = TortezoMobile.Renderer.RenderPage(clonedPage, context, false).XamarinPage;
+                // The referenced page is rendered without bounds.
+                _detailPage = TortezoMobile.Renderer.RenderPage(referencedPage, context, false).XamarinPage;
                 this.Controls = new List<Control>();
             }
             else
@@ -98,13 +97,8 @@
             {
                 // On iOS the master icon comes from the settings image name when one is set;
                 // otherwise it falls back to the bundled menu image.
-                if (!string.IsNullOrEmpty(TortezoSettings.MasterDetailPageSettings.MenuImageName))
-                {
-                    _masterDetailPage.Master.Icon = TortezoSettings.MasterDetailPageSettings.MenuImageName;
-                }
-
-                else
-                    _masterDetailPage.Master.Icon = "ic_menu.png";
+                string menuImageName = TortezoSettings.MasterDetailPageSettings.MenuImageName;
+                _masterDetailPage.Master.Icon = string.IsNullOrEmpty(menuImageName) ? "ic_menu.png" : menuImageName;
             }
 
             return _masterDetailPage;
@@ -116,20 +110,7 @@
         /// </summary>
         void _masterPage_SizeChanged(object sender, EventArgs e)
         {
-            var masterBounds = new Rectangle(this.Bounds.X, this.Bounds.Y, this._masterPage.Width, this.Bounds.Height);
-
-            // Base ComputeBounds removed the bar heights when bars are not translucent, so they
-            // are added back here. For example, on iOS a 600 height with a 44 navigation bar and a
-            // 20 status bar becomes 664. Android adds only the navigation bar height.
-            if (Device.RuntimePlatform == Device.iOS && !Tortezo.Mobile.TortezoMobile.Application.BarTranslucent)
-            {
-                masterBounds.Height = masterBounds.Height + DisplayService.GetNavigationBarHeight() + DisplayService.GetStatusBarHeight();
-            }
-            else if (Device.RuntimePlatform == Device.Android && !Tortezo.Mobile.TortezoMobile.Application.BarTranslucent)
-            {
-                masterBounds.Height = masterBounds.Height + DisplayService.GetNavigationBarHeight();
-            }
-            _masterECPage.Bounds = masterBounds;
+            _masterECPage.Bounds = AddBarHeights(GetMasterBounds(this._masterPage.Width));
             _masterECPage.ForceLayout();
         }
 
@@ -158,5 +139,34 @@
             _detailPage?.ForceLayout();
         }
 
+        /// <summary>
+        /// Builds the master Tortezo page's bounds from this page's origin and height and the
+        /// given width.
+        /// </summary>
+        private Rectangle GetMasterBounds(double width)
+        {
+            return new Rectangle(this.Bounds.X, this.Bounds.Y, width, this.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Base ComputeBounds removed the bar heights when bars are not translucent, so they are
+        /// added back here. For example, on iOS a 600 height with a 44 navigation bar and a 20
+        /// status bar becomes 664. Android adds only the navigation bar height.
+        /// </summary>
+        private Rectangle AddBarHeights(Rectangle bounds)
+        {
+            bool isIOS = Device.RuntimePlatform == Device.iOS;
+            bool isAndroid = Device.RuntimePlatform == Device.Android;
+            if ((isIOS || isAndroid) && !TortezoMobile.Application.BarTranslucent)
+            {
+                bounds.Height += DisplayService.GetNavigationBarHeight();
+                if (isIOS)
+                {
+                    bounds.Height += DisplayService.GetStatusBarHeight();
+                }
+            }
+            return bounds;
+        }
+
     }
 }
